The state machine remembers only the one state it left last, and it has no operation for going back to it. An actor that is interrupted twice cannot find its way back to what it was doing: switching to the remembered state swaps the two latest states, so going back again returns to the interruption.

I want an actor to be able to step back through several earlier states, either at once or through the queued next state, and to learn when there is nothing to go back to. Memory per actor must stay bounded. Ordinary state changes must behave as they do now.

The weakness sits in how ChangeState treats previousState. When there is a current state, it overwrites previousState with that state, calls Exit on it, and finishes by calling Enter on the new one. One field holds one step of memory, and every change replaces it. Going back is therefore not something the machine understands; a caller can only pass previousState to ChangeState, and that counts as a fresh forward change.

Take three states entered in order: A, then B, then C. Under the present lines currentState is C and previousState is B; A is already forgotten. Passing previousState to ChangeState enters B, but C has just been left, so previousState becomes C. Doing it again enters C. The actor bounces between B and C for ever and can never reach A, although A is what it was doing before either interruption.

What I want is a step back that consumes memory instead of creating it. I keep previousState as the nearest remembered state, with the meaning it has today after an ordinary change, and put the states before it in a private list, olderStates. ChangeState moves the old previousState into that list before overwriting it. ReturnToPreviousState enters previousState and refills the field from the end of the list. In the example, the first return gives B with previousState A, the second gives A with previousState null, and a third returns false and leaves everything as it is.

I considered keeping one full history list with previousState as a mirror of its last entry. previousState is a public field, though, so any code may assign it, and the mirror could then disagree with the list. Letting the field stay the authority for the nearest step avoids that: whatever it holds is where a return goes, and the list only supplies what comes after. Making ChangeState itself detect that the new state equals previousState is worse, because it would silently alter a call that is legal today and leaves previousState pointing at the state just left.

An immediate return is not enough on its own. BattleActor code queues with SetNextState and runs ExecuteNext when nextState is set, so a return has to travel the same road. SetNextToPrevious queues previousState through SetNextState, which keeps the existing log when something pending is overwritten, and then notes in queuedReturn that this entry is a return. SetNextState clears that note, so an ordinary request made later always wins and is treated as an ordinary change.

I store the queued state itself and not a boolean, because nextState is public and BossBaseActor code sets it to null directly. A boolean would survive that and could turn a later, unrelated nextState into a return. ExecuteNext instead requires nextState to be non-null and equal to queuedReturn. If nextState has been cleared, the call falls through to ChangeState with null, exactly the path it takes now, and the comment saying that this throws stays true.

There is one more condition. Between queuing and executing, something may call ChangeState directly. Suppose B is current with previousState A, a return is queued, and then the machine changes to C. Now previousState is B while nextState is still A. A blind return would enter B, which is not what was queued. So ExecuteNext also checks that queuedReturn is still previousState, and otherwise performs an ordinary change to A. The destination is the queued one in both cases; only the bookkeeping differs. Clearing nextState still happens after the transition, so a state queued from inside Enter during ExecuteNext is dropped as it is today, and queuedReturn is cleared at the same point.

The list needs a limit, since actors may live long and change state constantly, and each remembered state probably holds a reference to its owner. I cap olderStates at 8 and drop the oldest entry when it overflows. With previousState that allows nine steps back. If twelve different states S1 to S12 are entered in order, the machine holds S11 in previousState and S3 to S10 in the list; nine returns lead down to S3, and the tenth returns false. Removing from the front of so short a list costs next to nothing.

Within a return, previousState moves back before Exit runs on the state being left, so Exit and Enter both see the updated memory. The state being left is deliberately not remembered, since otherwise the bouncing would come back. Returning also calls Enter again on an instance that has already been exited. Callers often build a new state for each change through GetNewState, so some states probably set up fields only in their constructor; whether a given state tolerates a second Enter has to be checked before an actor starts to use this. No existing caller is moved to it here.

Tests should pin down the A, B, C walk, including the final false with no Exit or Enter call, and the twelve-state case for the limit. They should also cover a queued return that executes normally, one replaced by SetNextState, one cancelled by setting nextState to null, and one overtaken by a direct ChangeState. Finally, a plain sequence of ChangeState calls should leave previousState holding the state just left, with Exit called before Enter, to show that forward changes are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine<EntityType> where EntityType : class
@@ -6,6 +7,14 @@
     public State<EntityType> nextState;
     public State<EntityType> previousState;
     public State<EntityType> globalState;
+
+    // States left before previousState, oldest first. The oldest is dropped beyond the limit, so
+    // a long-lived actor does not keep every state it has ever been in.
+    private const int MaxOlderStates = 8;
+    private readonly List<State<EntityType>> olderStates = new List<State<EntityType>>();
+
+    // The state queued by SetNextToPrevious, null when the queued state is an ordinary change.
+    private State<EntityType> queuedReturn;
 
     public StateMachine()
     {        
@@ -28,6 +37,21 @@
         }
 
         this.nextState = nextState;
+        queuedReturn = null;
+    }
+
+    /// <summary>
+    /// Queues a return to previousState, which ExecuteNext then carries out.
+    /// Returns false and queues nothing when there is no state to go back to.
+    /// </summary>
+    public bool SetNextToPrevious()
+    {
+        if (previousState == null)
+            return false;
+
+        SetNextState(previousState);
+        queuedReturn = previousState;
+        return true;
     }
 
     ///<summary>
@@ -37,8 +61,15 @@
     {
         // ChangeState calls Enter on the new state without a null check, so calling this with no
         // next state set throws.
-        ChangeState(nextState);
+        // A queued return counts as one only while it still leads to previousState. After a direct
+        // ChangeState in between, the queued state is entered as an ordinary change.
+        if (nextState != null && nextState == queuedReturn && queuedReturn == previousState)
+            ReturnToPreviousState();
+        else
+            ChangeState(nextState);
+
         nextState = null;
+        queuedReturn = null;
     }
 
     /// <summary>
@@ -52,6 +83,13 @@
         // stays unset.
         if (currentState != null)
         {            
+            if (previousState != null)
+            {
+                olderStates.Add(previousState);
+                if (olderStates.Count > MaxOlderStates)
+                    olderStates.RemoveAt(0);
+            }
+
             previousState = currentState;            
             currentState.Exit();
         }
@@ -60,6 +98,30 @@
         // Enter runs after currentState is assigned, so Enter can itself read the new current
         // state.
         currentState.Enter();
+    }
+
+    /// <summary>
+    /// Goes back to previousState, and moves previousState one step further back.
+    /// Returns false and changes nothing when there is no state to go back to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (previousState == null)
+            return false;
+
+        State<EntityType> returnState = previousState;
+        int last = olderStates.Count - 1;
+        previousState = last >= 0 ? olderStates[last] : null;
+        if (last >= 0)
+            olderStates.RemoveAt(last);
+
+        // The state being left is not remembered, so repeated returns keep walking back.
+        if (currentState != null)
+            currentState.Exit();
+
+        currentState = returnState;
+        currentState.Enter();
+        return true;
     }
 
     public void Update()
